Cancelling the auto-accept countdown in the message dialog is unreliable. When the user clicks the countdown link, the link stays on screen for up to a second and can briefly show a negative number of seconds. If the click lands at the same instant the counter ticks down, the cancellation can be lost, and the dialog then accepts itself although the user asked it not to.

Cancelling should always hold, take effect at once and hide the link immediately. Closing the dialog should end the countdown just as reliably. A countdown nobody interrupts must still run and accept as it does now.

The countdown lives in one integer, `_iAutoCloseSec`, which does two jobs. It holds the seconds left, and it carries the cancel signal, because `lnkAutoClose_LinkClicked` and `Form_Closing` both write -1 into it. The worker in `bgwAutoClose_DoWork` writes to the same field from another thread with `_iAutoCloseSec--`. Two threads therefore write one variable with different intentions, and nothing coordinates them.

The decrement is a read, a subtraction and a write, not one indivisible step. Say the counter is 3 and the worker has just read it. The user clicks the link, the UI thread stores -1, and the worker then stores 2 over it. The loop sees 2, which is above 0, and carries on through 1 to 0. `bgwAutoClose_RunWorkerCompleted` finds exactly 0 and calls `cmdOK.PerformClick()`. The window is tiny, but the outcome is the one thing the link exists to prevent: the dialog accepts after the user cancelled.

The ordinary cancel path is also awkward, with no unlucky timing needed. Take the same counter of 3 and a click in the middle of `Thread.Sleep(1000)`. The field becomes -1, but the worker sleeps on. When it wakes it decrements to -2 and calls `ReportProgress(0)`, which refreshes the link text from the counter, so the link can show -2 seconds for a moment before the completed handler hides it. Until then the user has no sign that the click did anything.

The cure is to separate the two jobs. `_iAutoCloseSec` goes back to being just the seconds left, and once the dialog is set up only the worker changes it. The stop request gets its own signal, `_evtAutoCloseStop`, which the UI thread sets and nobody ever resets. A decrement can no longer erase a cancellation, because the two no longer share storage.

I considered keeping the single field and guarding it with `Interlocked.CompareExchange` or a lock. That would close the race, but the worker would still sleep out its second, and the special values -1 and -2 would still need explaining. A plain volatile flag has the same weakness about the sleep. An event that the worker waits on solves both: `Wait(1000)` stands in for the sleep, returns false after a full second and returns true as soon as the stop is set. I also avoid `CancelAsync`, because it depends on the worker being configured to support cancellation, and it would not interrupt a sleep either.

I pick `ManualResetEventSlim` over `ManualResetEvent` because it offers `IsSet` for a cheap check and does not allocate a kernel handle unless its `WaitHandle` is requested, which this code never does. That matters a little here, since the event lives as long as the dialog and I add no explicit disposal for it. `System.Threading` already supplies the `Thread` used today, so no new import is needed.

With the new loop, an undisturbed countdown from 3 behaves as before: three waits time out, the counter goes 2, 1, 0 with a report after each, and the completed handler clicks OK. A click during the first wait now makes `Wait` return true, so the loop ends with the counter still at 3 and no further report. The link handler also hides the link itself, so the feedback does not depend on the worker at all. If the click comes just after a wait has timed out, one more decrement and report can happen, but the value stays at 0 or above and the link is already hidden.

The last tick needs care. The worker may have brought the counter to 0 while its completed handler is still queued on the UI thread, and the user can click in that gap. Today the click overwrites the 0 with -1 and so prevents the accept. Now the counter stays at 0, so the completed handler has to test the stop signal as well as the zero. Both run on the UI thread, so whichever comes first settles it cleanly.

Showing the same dialog instance twice is another case to preserve. At present closing leaves a negative counter, so `Form_Shown` does not start a second countdown. With the counter left positive after an early close, the bare `> 0` test would start the worker again, and could even throw if the first run had not yet completed. `Form_Shown` therefore also checks that no stop has been requested, which keeps the second showing free of a countdown.

A test should pin down that a short countdown left alone returns through OK, that clicking the link hides it immediately and leaves the dialog open well past the original time, and that a stop arriving after the counter reaches 0 but before the completed handler runs still suppresses the click. The lost update itself is hard to provoke on demand, so I rely on the single-writer rule for it and state that rule in the field comments. The comments that describe the -1 convention have to change too, since they would otherwise be false.

@@ -4,9 +4,9 @@
  * five-argument one, which sets the fields and adjusts the designer's controls; the static Show
  * helpers build a dialog and return the result of ShowDialog. For the countdown, Form_Shown starts
  * the background worker, which lowers _iAutoCloseSec once a second and reports progress so the
- * link text updates. When it finishes, OK is clicked only if the counter reached exactly 0.
- * Closing the form or clicking the countdown link sets the counter to -1, which stops the loop and
- * prevents the automatic click.
+ * link text updates. Closing the form or clicking the countdown link sets _evtAutoCloseStop, which
+ * wakes the worker at once and ends the loop. When the worker finishes, OK is clicked only if the
+ * counter reached 0 and no stop was requested.
  */
 using System;
 using System.Drawing;
@@ -51,10 +51,15 @@
         private bool _bolDisableCloseButton = false;
         private MessageType _msgType;
         /// <summary>
-        /// Countdown state shared by the UI thread and the worker: above 0 means counting, 0 means
-        /// the time ran out, and -1 means it was cancelled or the form is closing.
+        /// Seconds left in the countdown. The constructor sets it and after that only the worker
+        /// changes it, so a stop request can never be overwritten by the decrement.
         /// </summary>
         private int _iAutoCloseSec = 0;
+        /// <summary>
+        /// Set by the UI thread when the countdown is cancelled or the form closes, and never
+        /// reset. The worker waits on it for each second, so setting it also ends the current wait.
+        /// </summary>
+        private readonly ManualResetEventSlim _evtAutoCloseStop = new ManualResetEventSlim(false);
         #endregion
 
         public DialogBox(string sMessage) : this(sMessage, "", MessageType.Info) { }
@@ -159,15 +164,17 @@
         {
             // Started on Shown rather than Load, so the seconds count only once the dialog is
             // visible.
-            if (_iAutoCloseSec > 0)
+            // A dialog that is shown a second time keeps its stop request, so its countdown does
+            // not start again.
+            if (_iAutoCloseSec > 0 && !_evtAutoCloseStop.IsSet)
                 bgwAutoClose.RunWorkerAsync();
         }
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
-            // The worker sees -1 on its next loop check, and the completed handler then skips the
-            // automatic OK click.
-            _iAutoCloseSec = -1; //Stop
+            // Wakes the worker out of its wait, and the completed handler then skips the automatic
+            // OK click.
+            _evtAutoCloseStop.Set(); //Stop
         }
 
         /// <summary>
@@ -297,12 +304,13 @@
         }
 
         /// <summary>
-        /// The link stays visible until the worker's current sleep ends and its completed handler
-        /// hides it.
+        /// Cancels the automatic OK click for good. The link is hidden right here, without waiting
+        /// for the worker to finish, and the dialog then stays open until the user answers it.
         /// </summary>
         private void lnkAutoClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _iAutoCloseSec = -1; //Cancel
+            _evtAutoCloseStop.Set(); //Cancel
+            this.lnkAutoClose.Visible = false;
         }
 
         private void lnkShowDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -326,12 +334,11 @@
 
         private void bgwAutoClose_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each pass sleeps, then decrements, then reports. Example: starting at 3, the link
-            // shows 2, 1 and 0, and then the loop ends. If the counter is set to -1 during a
-            // sleep, the decrement makes it -2 and the loop still exits.
-            while (_iAutoCloseSec > 0)
-            {
-                Thread.Sleep(1000);
+            // Each pass waits a second, then decrements, then reports. Example: starting at 3, the
+            // link shows 2, 1 and 0, and then the loop ends. Wait returns true as soon as a stop is
+            // requested, and the loop then exits without another decrement or report.
+            while (_iAutoCloseSec > 0 && !_evtAutoCloseStop.Wait(1000))
+            {
                 _iAutoCloseSec--;
                 bgwAutoClose.ReportProgress(0);
             }
@@ -347,9 +354,9 @@
         private void bgwAutoClose_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.lnkAutoClose.Visible = false;
-            // Only a counter of exactly 0 means the countdown expired; any negative value means it
-            // was cancelled or the form closed.
-            if (_iAutoCloseSec == 0) cmdOK.PerformClick();
+            // A counter of 0 means the countdown expired. A stop can still come in between the last
+            // decrement and this handler, so it is checked here as well.
+            if (_iAutoCloseSec == 0 && !_evtAutoCloseStop.IsSet) cmdOK.PerformClick();
         }
     }
 }
